A checkpoint tile activates on the very first frame the player stands on it and is not moving. With `requirePlayerToStop` cleared, it activates on the first frame of contact. A player who only passes over a tile, or pauses between steps, still claims it and triggers a full level-state save. Designers need a per-tile hold time: the player has to stay on the tile, and keep still if stopping is required, for that long before it activates. Visuals also need a progress value so they can show the tile charging up and falling back when the hold is broken. Tiles with no hold time should behave exactly as they do now.

Today `OnPlayerStay` returns early when the tile is already the respawn point. Otherwise it calls `ActivateCheckpoint` as soon as one condition is met. With `requirePlayerToStop` set, that condition is a single frame in which `Player.Instance.mover.isMoving` is false. Without the flag, it is simply being on the tile. Nothing measures how long the player has been there. A brief stop, such as the gap between two steps of a grid mover, counts as "stopped", and with the flag off a walk across counts too. Each of those activations reorders `LevelManager.Instance.checkpoints` and runs `SaveLevelState`, which walks every `MonoBehaviour` in the scene. So an accidental activation moves the respawn point and also costs a full snapshot.

What I want is a hold time on the tile, exposed as a public inspector field. It defaults to zero so existing tiles keep their current behaviour. A private timer counts how long the hold has lasted. With `requirePlayerToStop` set, only frames in which the mover is not moving add to the timer, and any moving frame resets it to zero. Without the flag, every stay frame counts. When the timer reaches the hold time, the existing `ActivateCheckpoint` runs unchanged. I am not adding a second activation path, so ordering, the `onActivated(false)` sent to the previous respawn, and the save all stay where they are.

To keep zero equivalent to today's behaviour, I add `Time.deltaTime` to the timer first and compare with `>=` afterwards. With a hold time of 0, the first counted frame gives a timer of at least 0, which is `>=` 0, so the tile activates on that frame. With the flag set, that first counted frame is the first frame where `isMoving` is false, exactly the frame that activates today. With the flag off, it is the first stay frame. The `isRespawn` early return stays above all of this, so standing on the current respawn still does nothing and no progress is reported there.

I also considered a simpler option: keep the single-frame check and just require the stop to persist for some number of frames. A frame count ties the feel of the tile to the frame rate, so seconds via `Time.deltaTime` are the better unit. If `OnPlayerStay` turns out to be driven from a physics callback rather than a per-frame update, `Time.deltaTime` probably still reports the fixed step there. The count stays in seconds either way, although the comment in this method calls it a per-frame callback. Another option was a coroutine started on enter. That would have to be stopped on exit, on movement and on respawn, and it would duplicate the stay callback that already runs continuously. Accumulating inside `OnPlayerStay` avoids any extra lifetime to manage.

Visuals need to show the hold, so I add a third delegate, `onActivationProgress`, that receives a value from 0 to 1. Like the two existing ones, it starts as an empty lambda, so it is non-null before anyone subscribes. The class summary says "Both delegates", so I rewrite it to cover all three. I keep the remark that `CheckpointTileVisuals` works with `onActivated` and `onPlayerRespawn`, since that class subscribes to those two. I also add a read-only `activationProgress` property that divides the timer by the hold time and clamps the result. For a zero hold time it returns 0 rather than dividing by zero. A script can then poll the value instead of subscribing.

Progress is only reported when the hold time is above zero. During an unfinished hold, each counted frame sends the current fraction. When the hold completes, `ActivateCheckpoint` sends 1. When the hold is broken, a small helper resets the timer and sends 0, but only if something had been accumulated. That way a player who keeps moving on the tile does not cause a stream of zero notifications every frame. Tiles with no hold time never raise the new delegate at all, so existing scenes see no new callbacks.

There are three reasons to break a hold. The first is a moving frame while stopping is required. The second is `OnPlayerExit`. The third is `RespawnPlayer`, because a teleport is not a hold, and a partial count left over from before a reload should not carry into the new placement. `OnPlayerEnter` also sets the timer to zero so every visit starts fresh. It does this quietly, because nothing can have been reported since the last exit. `RespawnPlayer` keeps its order otherwise: it teleports to `GetRespawnLocation()` and then fires `onPlayerRespawn` and the manager's `onCheckpointRespawnsPlayer`, which `LevelManager.LoadCheckpoint` probably relies on.

`ActivateCheckpoint` is public and can be reached in other ways, so the timer reset goes there too, right after the tile is appended to the list. Whatever triggered the activation, the timer is left at zero and a filled progress of 1 is reported before `onActivated(true)`. That order lets a visual show its charge as complete and then switch to its active look. The early return for `LevelManager.Instance.activeCheckpoint == this` stays first, so re-triggering the current respawn still changes nothing, including the timer.

A negative hold time would not break the comparison, because it would act like zero. It would not make the progress division misleading either, since the property returns 0 unless the hold time is above zero. I clamp it in `OnValidate` so the inspector never stores a negative value. `OnValidate` runs in the editor, which is where designers set the field, so it covers the realistic source of bad values.

Here is an example with `requirePlayerToStop` true, a hold time of 0.5 and frames of about 0.0167 seconds. The player steps onto the tile and is still for one frame before pressing on. Today that one frame activates the tile and saves the level. Under the new rules the timer reaches about 0.0167, progress of about 0.033 is reported, and the next moving frame resets the timer and reports 0. Nothing is activated or saved. If the player stays still, the thirtieth counted frame brings the timer to about 0.5 and the tile activates. Floating-point sums may need one more frame than the exact arithmetic suggests.

In a second example `requirePlayerToStop` is false and the hold time is 0.5. A player who crosses the tile in 0.2 seconds currently activates it on the first stay frame. With the change, the timer reaches about 0.2 and is reset on exit, and the previous respawn remains the last entry in `checkpoints`. With the hold time left at 0, the same crossing activates on the first stay frame, as it does today.

The unused static `timeSinceLoad` field is not related to this and stays as it is. The save and load routines, `isRestoringLevel` and `OnDestroy` are also unchanged. The hold timer is not part of any `ICheckpointSaver` snapshot and should not be. It describes the player's current contact with the tile, not level state, and the respawn path already clears it.

A test should check four things. A zero hold time still activates on the first still frame when stopping is required, and on the first stay frame when it is not. A positive hold time activates only after enough counted time, and one moving frame in between starts the count over. Exiting before the hold completes leaves the checkpoint list unchanged and reports progress 0 exactly once. A completed hold reports 1 before `onActivated(true)` and leaves `activationProgress` at 0 afterwards.

One more case to cover: when the player stands on an older checkpoint that is already in the list but is not the last entry, the hold applies the same way. Once it completes, `ActivateCheckpoint` moves the tile to the end as before, so `[A, B]` becomes `[B, A]` only after the player has held A for the full time.

@@ -6,6 +6,9 @@
  * implements ICheckpointSaver. LoadLevelState replays those snapshots with isRestoringLevel
  * raised. RespawnPlayer teleports the player to the tile and fires both the tile's and the
  * manager's respawn callbacks.
+ * When activationHoldTime is above zero, the player has to hold the tile for that many seconds
+ * (staying still as well, if requirePlayerToStop is set) before it activates. onActivationProgress
+ * reports how far the hold has got, and drops back to zero when the hold is broken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +28,25 @@
 public class CheckpointTile : PlayerResponder
 {
     /// <summary>
-    /// Both delegates start as empty lambdas, so they are non-null before anyone subscribes.
-    /// CheckpointTileVisuals adds and removes its handlers on them.
+    /// All three delegates start as empty lambdas, so they are non-null before anyone subscribes.
+    /// CheckpointTileVisuals adds and removes its handlers on onActivated and onPlayerRespawn.
+    /// onActivationProgress receives a value from 0 to 1 while the player holds the tile, and 0
+    /// again when the hold is broken before activation. It is only raised when the tile has a
+    /// hold time.
     /// </summary>
     public Action<bool> onActivated = (bool active) => { };
     public Action onPlayerRespawn = () => { };
+    public Action<float> onActivationProgress = (float progress) => { };
     public bool requirePlayerToStop = true;
+
+    /// <summary>
+    /// Seconds the player has to hold the tile before it activates. With requirePlayerToStop set,
+    /// only time spent not moving counts and any movement starts the count over. Zero activates
+    /// on the first qualifying frame.
+    /// </summary>
+    public float activationHoldTime = 0f;
+
+    float holdTimer = 0f;
 
     /// <summary>
     /// True only when this tile is in the list and is its last entry. For the list [A, B, C], only
@@ -44,15 +60,31 @@
         get => LevelManager.Instance.checkpoints.Contains(this);
     }
 
+    /// <summary>
+    /// Fraction of activationHoldTime the player has held so far, from 0 to 1. A tile without a
+    /// hold time always reports 0.
+    /// </summary>
+    public float activationProgress {
+        get => activationHoldTime > 0f ? Mathf.Clamp01(holdTimer / activationHoldTime) : 0f;
+    }
+
     protected override void Start()
     {
         base.Start();
     }
 
+    void OnValidate()
+    {
+        if (activationHoldTime < 0f) { activationHoldTime = 0f; }
+    }
+
 
     public override void OnPlayerEnter()
     {
         base.OnPlayerEnter();
+
+        // Each visit starts its hold from zero.
+        holdTimer = 0f;
     }
 
     public override void OnPlayerStay()
@@ -65,14 +97,23 @@
 
         if (requirePlayerToStop) {
             
-            // With requirePlayerToStop set, activation waits for a frame in which the mover
-            // reports it is not moving.
-            if (Player.Instance.mover.isMoving == false) {
-                ActivateCheckpoint();
+            // With requirePlayerToStop set, only frames in which the mover reports it is not
+            // moving count towards the hold, and a moving frame throws away what was held.
+            if (Player.Instance.mover.isMoving) {
+                CancelHold();
+                return;
             }
         }
+
+        // Without a hold time the first counted frame already reaches it, which keeps the
+        // immediate activation such tiles have always had.
+        holdTimer += Time.deltaTime;
+
+        if (holdTimer >= activationHoldTime) {
+            ActivateCheckpoint();
+        }
         else {
-            ActivateCheckpoint();
+            onActivationProgress?.Invoke(activationProgress);
         }
         
     }
@@ -81,6 +122,23 @@
     public override void OnPlayerExit()
     {
         base.OnPlayerExit();
+
+        // Leaving before the hold completes leaves the checkpoint order untouched.
+        CancelHold();
+    }
+
+
+    /// <summary>
+    /// Drops any partial hold. Listeners hear 0 only if something had been accumulated, so a
+    /// player moving about on the tile does not produce a stream of resets.
+    /// </summary>
+    void CancelHold() {
+        bool wasHolding = holdTimer > 0f;
+        holdTimer = 0f;
+
+        if (wasHolding && activationHoldTime > 0f) {
+            onActivationProgress?.Invoke(0f);
+        }
     }
 
 
@@ -110,6 +168,13 @@
 
         LevelManager.Instance.checkpoints.Add(this);
 
+        // The hold is complete however activation was reached, so the timer starts over for the
+        // next visit and any progress display is shown full before the active state.
+        holdTimer = 0f;
+        if (activationHoldTime > 0f) {
+            onActivationProgress?.Invoke(1f);
+        }
+
         onActivated?.Invoke(true);
 
         // Saving after the list update makes the snapshot belong to the checkpoint just reached.
@@ -118,6 +183,9 @@
 
 
     public void RespawnPlayer() {
+        // A respawn is not a hold, so a partial count from before the reload is dropped.
+        CancelHold();
+
         // The teleport target is the tile's own position. The callbacks run after the move, so
         // listeners see the player already placed.
         Player.Instance.Teleport(GetRespawnLocation(), Direction.None, false);
